Enemies always spawn from one of the four screen edges, each with equal odds, and there is no way to change that. Some levels need hazards to come from only certain sides, for example only from the top and the left. Designers should be able to switch each edge on or off in the inspector. The spawn point should then be drawn only from the enabled edges, still with equal odds among them. When every edge is turned off, the game should not stall or silently reuse an old position, and the editor should make the mistake obvious.

The spawn logic in UpdateRandomSpawnValues draws `Random.Range(1, 5)` and branches on the result. 1 is right, 2 is left, 3 is up and 4 is down. Each branch builds the matching spawnPosition vector 5 units beyond that edge, at a random coordinate along it, and copies it into randomSpawn. The only input is the draw, so every edge always has a 25% chance. No field lets a level narrow that, short of editing the method.

The meteor manager uses this component as a spawn oracle. It instantiates at `limits.randomSpawn`, then finds which edge was used by comparing randomSpawn against spawnPositionLeft, spawnPositionRight, spawnPositionUp and spawnPositionDown, and calls `limits.UpdateRandomSpawnValues()` again for the next hazard. Whatever I do has to keep that contract. randomSpawn must still equal exactly one of the four spawnPosition fields after each call, and those fields must keep their meaning and formulas.

I want four inspector booleans, one per edge, all defaulting to true. They go under a header of their own next to the existing spawn fields, with a French header label like the one already there. The choice itself happens where the draw happens now. Instead of drawing 1 to 4 directly, I collect the numbers of the allowed edges into a small array, draw an index with `Random.Range(0, allowedCount)`, and read the edge number from the array. The integer overload excludes the upper bound, so the index runs from 0 to allowedCount − 1 and each allowed edge is equally likely. The result lands in the same local, random1to4, which still holds a value from 1 to 4. The four existing if-branches below it stay exactly as they are. That keeps the change small and leaves the spawn geometry alone.

I considered two other ways to do this. One is to redraw in a loop until an enabled edge comes up. That wastes draws, and with everything disabled it never ends. The other is to change the draw into a weighted choice with per-edge floats, which is more than anyone is asking for and makes "off" a matter of setting a weight to zero. Building the list of allowed edges up front gives uniform odds with a single draw. It also makes the empty case something I can see and handle.

A small public helper, IsSpawnEdgeAllowed, maps an edge number to its flag through a switch, and anything outside 1 to 4 returns false. The selection loop uses it. Because the numbering is written out in one place, the 1-right, 2-left, 3-up, 4-down convention of the if-branches stays consistent with the flags. It is also a natural thing for other scripts to query if they ever need to know whether an edge is live.

The empty case matters. If all four flags are false, allowedCount is 0, and `Random.Range(0, 0)` returns 0. Indexing the array at 0 would give the unset default 0, which matches none of the branches. randomSpawn would then keep whatever it held before, and every meteor would spawn at the same point. So when nothing is allowed, I refill the array with all four edges, log a warning and carry on. The warning uses Debug.LogWarning, which sits alongside the Debug.Log calls the class already makes. The fallback reproduces today's behaviour exactly, so a misconfigured level degrades to the old game instead of a broken one.

A runtime warning alone shows up only once play starts. An OnValidate method also checks the four flags and warns in the editor the moment the last one is unticked. It is public like Start and Update in this class. It only reads the flags and never mutates them. Forcing a flag back on would fight the designer while they toggle edges in sequence.

Here is a concrete case. Suppose spawnValues is (10, 6, z) after UpdateSpawnValues. With the present lines, the draw gives one of 1 to 4, so there is a 25% chance of spawnPositionRight at (15, y in [-6, 6], z), and likewise for left at x = −15, up at y = 11 and down at y = −11. With the new lines and all flags left true, allowedEdges is [1, 2, 3, 4] and the index comes from 0 to 3, so each edge is still 25%. If only allowSpawnLeft and allowSpawnUp are true, allowedEdges holds 2 and 3 with allowedCount 2. `Random.Range(0, 2)` gives 0 or 1, so the hazard appears either at (−15, y in [−6, 6], z) or at (x in [−10, 10], 11, z), each half the time. Right and down are never produced.

Existing scenes and code paths should keep working unchanged. New serialized fields on a MonoBehaviour probably take their initializer values when older scene data lacks them, so previously placed components should come up with all edges enabled. A level script also adds this component at runtime with `Add<BoundarySizeByScreen>(boundary)`. In that case the initializers apply directly and the behaviour matches today's. The public fields the meteor manager reads keep their names and types.

One side effect is worth stating. The spawnPosition field of an edge that is never chosen keeps its default or last value, just as an edge that simply hasn't been drawn yet does today. The meteor manager's equality checks compare randomSpawn against all four. A stale disabled-edge vector would collide only if it happened to equal the freshly drawn position, and that can already happen now. Update only re-runs GetCameraSize and UpdateSpawnValues on resize and never touches the draw, so it needs no change. Start already calls UpdateSpawnValues before UpdateRandomSpawnValues, and the new selection reads spawnValues no earlier than before.

The file's header comment says the component picks a spawn point outside "one randomly chosen screen edge". That becomes incomplete once edges can be restricted, so I amend it to mention the enabled edges and the all-four fallback. The comment above the draw about the integer overload's excluded upper bound moves to the new index draw and is reworded for 0 to allowedCount − 1. The numbering comment now sits next to the array that encodes it.

A test should pin down four things. With all flags true, each of the four spawnPosition fields is produced over many calls. With a single edge enabled, randomSpawn always equals that edge's spawnPosition and, for example, the left case always has x equal to −spawnValues.x − 5. With two edges enabled, only those two ever appear. With none enabled, randomSpawn still changes between calls and matches one of the four positions, rather than staying fixed. IsSpawnEdgeAllowed should return false for 0 and 5.

@@ -1,8 +1,9 @@
 /*
  * Measures the camera's visible area in world units at this object's depth and scales the
  * BoxCollider2D to that area plus a margin. It publishes the first measurement in static fields
- * and picks a spawn point just outside one randomly chosen screen edge. Update watches the
- * screen's pixel size and measures again whenever it changes.
+ * and picks a spawn point just outside one randomly chosen screen edge, among the edges enabled
+ * in the inspector (all four when none is enabled). Update watches the screen's pixel size and
+ * measures again whenever it changes.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
     public Vector3 spawnPositionRight;
     public Vector3 spawnPositionUp;
     public Vector3 spawnPositionDown;
+
+    [Header("Bords autorisés pour le spawn des adversaires")]
+    public bool allowSpawnRight = true;
+    public bool allowSpawnLeft = true;
+    public bool allowSpawnUp = true;
+    public bool allowSpawnDown = true;
 
 
 
@@ -89,9 +96,32 @@
 
     public void UpdateRandomSpawnValues()
     {
-        // The integer overload excludes the upper bound, so the result is 1 to 4 and each edge is
-        // equally likely.
-        int random1to4 = Random.Range(1, 5);
+        // Edges are numbered 1 right, 2 left, 3 up and 4 down. Only the edges allowed in the
+        // inspector are collected, and one of them is drawn.
+        int[] allowedEdges = new int[4];
+        int allowedCount = 0;
+        for (int edge = 1; edge <= 4; edge++)
+        {
+            if (IsSpawnEdgeAllowed(edge))
+            {
+                allowedEdges[allowedCount] = edge;
+                allowedCount++;
+            }
+        }
+        // With every edge switched off there is nothing to choose from, so all four are used
+        // again rather than leaving randomSpawn unchanged.
+        if (allowedCount == 0)
+        {
+            Debug.LogWarning("No spawn edge allowed, using all four edges");
+            for (int edge = 1; edge <= 4; edge++)
+            {
+                allowedEdges[allowedCount] = edge;
+                allowedCount++;
+            }
+        }
+        // The integer overload excludes the upper bound, so the index is 0 to allowedCount - 1
+        // and each allowed edge is equally likely.
+        int random1to4 = allowedEdges[Random.Range(0, allowedCount)];
         if (random1to4 == 1)
         {
             // The point lies 5 units beyond the right edge, at a random height within the visible
@@ -116,6 +146,19 @@
         }
     }
 
+    public bool IsSpawnEdgeAllowed(int edge)
+    {
+        // Same numbering as UpdateRandomSpawnValues: 1 right, 2 left, 3 up, 4 down.
+        switch (edge)
+        {
+            case 1: return allowSpawnRight;
+            case 2: return allowSpawnLeft;
+            case 3: return allowSpawnUp;
+            case 4: return allowSpawnDown;
+            default: return false;
+        }
+    }
+
 
     public void Update()
     {
@@ -133,4 +176,14 @@
 
 
     }
+
+    public void OnValidate()
+    {
+        // Warn in the editor as soon as the last edge is switched off, since the spawn would
+        // otherwise fall back to all four edges without notice.
+        if (!allowSpawnRight && !allowSpawnLeft && !allowSpawnUp && !allowSpawnDown)
+        {
+            Debug.LogWarning("BoundarySizeByScreen: every spawn edge is disabled, all four edges will be used");
+        }
+    }
 }
